A receipt line gives no sign when its figures change. If the quantity, a price, an amount or the score is altered after the line is on screen, a bound view keeps the old value until something else makes it refresh. The discount percentage is worst off, because it moves whenever the sales or discount amount moves and nobody ever assigns it. Receipt lines should announce changes to their order number, quantity, prices, amounts, totals and score in the standard way that data binding understands, percentage included. Stored values, captions, formats and the remaining descriptive fields stay as they are.

DocumentCheckLineItem is a display object: its properties carry Display captions, and one of them has a DisplayFormat, so its main consumer is a bound view. Yet OrderNumber, Quantity, the three prices, the three amounts, both totals and Score are all auto-properties. Assigning one changes the stored value and does nothing else. A grid or binding that has already read the line has no way to learn that its cell is stale.

DiscountPercent makes the gap most visible. It is computed from AmountSales and AmountDiscount on every read, so its value is never wrong when somebody asks for it. The trouble is that nobody knows when to ask again. It has no setter, so even code that carefully refreshes each cell it assigns can forget this one, because it never assigns it.

Lines really do live in that situation. The pre-cheque view takes a DocumentCheckLineItem straight from a grid row, and the receipt view model writes OrderNumber on line objects. Any view model that recalculates a displayed line then probably has to refresh the view by hand, and it should not have to.

The platform already has an answer in INotifyPropertyChanged, which lives in System.ComponentModel, a namespace the class imports for its attributes. Implementing it lets binding layers that support it subscribe by themselves, without the class knowing anything about a particular grid. A custom event would need glue in every view, and leaving refresh calls to the view models keeps the percentage easy to forget.

I limit notification to the figures: order number, quantity, PriceSales, PriceDiscount, PriceCost, AmountSalesVat, AmountSales, AmountDiscount, TotalCost, TotalSales and Score. These are the values that recalculation touches. Identifiers, names, codes and barcodes describe which product the line is about, and they are probably set once when the line is built. They stay plain, and the header comment says so, so nobody assumes that every property raises the event.

Each of these properties needs a backing field and a setter that goes through one small helper, SetProperty. The helper picks up the property name through CallerMemberName, so a setter cannot announce the wrong name through a copied string. I write the accessors with ordinary bodies, because the class already relies on an expression-bodied property but shows nothing newer than that. The simple ones stay on one line, in keeping with the compact declarations around them.

The two amounts need one step more. When AmountSales or AmountDiscount really changes, its setter also calls OnPropertyChanged with nameof(DiscountPercent). I considered caching the percentage in a field and announcing it like the others, but that would add a second copy of a value that is cheap to derive. Keeping the formula untouched means the results, including the zero returned for a line with no sales amount, cannot drift.

The helper has one subtle point. The usual pattern compares first and returns early if the values are equal, leaving the field alone. For decimal that is not neutral: 2m and 2.00m compare equal but carry a different scale, and without a format they print differently. Today an assignment of 2.00m over 2m is kept as 2.00m. So I store the value always and use the comparison only to decide whether to raise the event. A rescaled but equal number therefore raises nothing, which is no worse than now, and the next read returns exactly what was assigned.

Take a line with AmountSales 200 and AmountDiscount 30, where DiscountPercent reads 15. Somebody sets AmountDiscount to 50. Under the present code a fresh read gives 25, but a view that painted 15 hears nothing and goes on showing 15. With the new setter the field becomes 50 first, then the event is raised for AmountDiscount and after it for DiscountPercent. A handler that reads the percentage at either moment gets 25, because the value is stored before anyone is told.

A second input is a change that is not one: Quantity is 2 and is assigned 2 again. Today nothing observable happens, and in the new code nothing does either, since SetProperty finds the values equal and returns false. Assigning 3 stores it and raises a single event named Quantity. Score behaves sensibly as a nullable: going from null to 0 counts as a change, because the default comparer treats no score and a zero score as different, and the property's own comment draws the same distinction.

Recalculating a line that touches both amounts passes through an intermediate state. If 200 and 30 become 400 and 60, the percentage is announced once at 7.5 and once more at 15. Each reading is correct for the amounts at that instant and the last one is right, so I accept it. Batching would mean a begin and end protocol that every caller has to respect, which is too much for a brief extra repaint. The percentage may likewise be announced when it works out the same, for example when sales change on a line with no discount; that is harmless.

Existing callers should compile and read the same values. Property names, types and attributes are unchanged, and object initialisers that set Quantity, TotalSales and AmountSalesVat work as before, since with no subscriber the null-conditional call does nothing. The event is not a property, so it should not turn up as a column or a property grid row.

What does change is that a list which relays item changes, such as BindingList, can now raise its own change event when a figure is assigned. That is the purpose, but a handler that recalculates lines in response to list changes could run more often than it does today. The equality check stops a recalculation that settles on the same numbers from looping. The event is also raised on whichever thread does the assigning, so any code that updates displayed lines from a background thread still has to be checked.

A test should subscribe to a line and record the names. Setting AmountDiscount should give AmountDiscount followed by DiscountPercent, with the percentage already updated inside the handler, and AmountSales should behave the same way, including when it goes to zero. Reassigning an equal quantity should record nothing, while 2.00m over 2m should still be read back with its two decimals. A Score going from null to zero should record one event, and each remaining figure should announce exactly its own name.

@@ -1,20 +1,36 @@
 /*
  * Holds one receipt line for display: product, batch and unit identifiers, quantity, prices, line
- * amounts and barcode fields, all as plain settable properties. The only logic is the read-only
- * DiscountPercent, derived from AmountSales and AmountDiscount. Attributes drive generated UI:
+ * amounts and barcode fields, all as settable properties, plus the read-only DiscountPercent, derived
+ * from AmountSales and AmountDiscount. The order number, quantity, prices, amounts, totals and score
+ * raise PropertyChanged when they change, so a bound view can refresh them; the remaining settable
+ * properties are plain and raise nothing. Attributes drive generated UI:
  * DisplayName captions the type, Display captions each column, DisplayFormat shapes a number, and
  * Browsable(false) keeps Guid keys, CreatedOn and ProductBatchCode out of property grids and
  * auto-built columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace Pharmacy.POS.Win.View.Cheque
 {
     [DisplayName("Позиция чека")]
-    public class DocumentCheckLineItem
+    public class DocumentCheckLineItem : INotifyPropertyChanged
     {
+        private int _orderNumber;
+        private decimal _quantity;
+        private decimal _priceSales;
+        private decimal _priceDiscount;
+        private decimal _priceCost;
+        private decimal _amountSalesVat;
+        private decimal _amountSales;
+        private decimal _amountDiscount;
+        private decimal _totalCost;
+        private decimal _totalSales;
+        private decimal? _score;
+
         #region Meta
 
         #region User Interface
@@ -37,6 +53,38 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised after the new value is stored, so a handler that reads the line sees current figures.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, because equal decimals can differ in scale (2 and 2.00), but raises
+        /// PropertyChanged and returns true only when the value differs from the previous one.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            T previous = field;
+            field = value;
+
+            if (EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region Attributes
 
         #region User Interface
@@ -55,7 +103,7 @@
         /// </summary>
         [Display(Name = "Номер")]
         [DisplayFormat(DataFormatString = "N0")]
-        public int OrderNumber { get; set; }
+        public int OrderNumber { get { return _orderNumber; } set { SetProperty(ref _orderNumber, value); } }
 
         [Display(Name = "Товар")] public string ProductDisplayName { get; set; }
 
@@ -74,7 +122,8 @@
         /// <summary>
         /// A decimal, so fractional quantities can be stored.
         /// </summary>
-        [Display(Name = "Кол-во")] public decimal Quantity { get; set; }
+        [Display(Name = "Кол-во")]
+        public decimal Quantity { get { return _quantity; } set { SetProperty(ref _quantity, value); } }
 
         [Display(Name = "Единица измерения")] public string ProductUnit { get; set; }
 
@@ -90,40 +139,65 @@
         /// </summary>
         [Display(Name = "Срок годности")] public DateTime? ExpirationDate { get; set; }
 
-        [Display(Name = "Цена")] public decimal PriceSales { get; set; }
-
-        [Display(Name = "Цена скидки")] public decimal PriceDiscount { get; set; }
-
-        [Display(Name = "Цена себестоимости")] public decimal PriceCost { get; set; }
+        [Display(Name = "Цена")]
+        public decimal PriceSales { get { return _priceSales; } set { SetProperty(ref _priceSales, value); } }
+
+        [Display(Name = "Цена скидки")]
+        public decimal PriceDiscount { get { return _priceDiscount; } set { SetProperty(ref _priceDiscount, value); } }
+
+        [Display(Name = "Цена себестоимости")]
+        public decimal PriceCost { get { return _priceCost; } set { SetProperty(ref _priceCost, value); } }
 
         [Display(Name = "Итого без учета НДС")]
-        public decimal AmountSalesVat { get; set; }
+        public decimal AmountSalesVat { get { return _amountSalesVat; } set { SetProperty(ref _amountSalesVat, value); } }
 
         [Display(Name = "Итого без учета скидки")]
-        public decimal AmountSales { get; set; }
+        public decimal AmountSales
+        {
+            get { return _amountSales; }
+            set
+            {
+                if (SetProperty(ref _amountSales, value))
+                {
+                    OnPropertyChanged(nameof(DiscountPercent));
+                }
+            }
+        }
 
         [Display(Name = "Скидка проданного количества")]
-        public decimal AmountDiscount { get; set; }
+        public decimal AmountDiscount
+        {
+            get { return _amountDiscount; }
+            set
+            {
+                if (SetProperty(ref _amountDiscount, value))
+                {
+                    OnPropertyChanged(nameof(DiscountPercent));
+                }
+            }
+        }
 
         /// <summary>
         /// Computed on every read and never stored, so it follows later changes to either amount.
         /// The zero check avoids a DivideByZeroException for a line with no sales amount. Example:
         /// AmountSales 200 and AmountDiscount 30 give 30 * 100 / 200 = 15; the result is not
-        /// rounded.
+        /// rounded. It has no setter, so the setters of both amounts raise PropertyChanged for it.
         /// </summary>
         [Display(Name = "Скидка (%)")]
         public decimal DiscountPercent => AmountSales == 0 ? 0 : AmountDiscount * 100 / AmountSales;
         
 
         [Display(Name = "Себестоимость проданного количества")]
-        public decimal TotalCost { get; set; }
-
-        [Display(Name = "Итого")] public decimal TotalSales { get; set; }
+        public decimal TotalCost { get { return _totalCost; } set { SetProperty(ref _totalCost, value); } }
+
+        [Display(Name = "Итого")]
+        public decimal TotalSales { get { return _totalSales; } set { SetProperty(ref _totalSales, value); } }
 
         /// <summary>
         /// Nullable, so a line can have no score at all, which differs from a score of zero.
         /// </summary>
-        [Display(Name = "Балл")] public decimal? Score { get; set; }
+        [Display(Name = "Балл")]
+        public decimal? Score { get { return _score; } set { SetProperty(ref _score, value); } }
 
         [Display(Name = "Штрих-код")] public string ProductBarcode { get; set; }
 
